The product detail page repeats itself more than it should. Each SEO field gets its own near-identical blank check, the product address is assembled in two places, and the main image path is emptied and then tested for being empty. View counting spells out the product, form type and day separately for lookup, increment and insert, reading the clock afresh each time, so a view around midnight can be lost or filed under a mixed date. Please simplify this. Tags, addresses and image paths must come out as today, and each view must be counted against one consistent day.

The part of OnParametersSetAsync that fills the page tags is one idea written seven times: if the productSeo field has text, use it, otherwise use something else. For Meta, Keywords and OGTYPE the something else is silence, so the property keeps what it already holds. For OGURL, OGTITLE, OGDESC and OGIMG there is an explicit else. The rule is simple, but it is spread over some fifty lines, and a reader has to compare the blocks to find out that only the fallback differs.

The view counting has the same trouble with higher stakes. The combination of ItemKey, FormType, Year, Month and Day is written once in the LINQ lookup, again in the UPDATE, and a third time in the new ClickedReacord. Each of them reads DateTime.Now separately for year, month and day, so nothing guarantees that the three agree.

Take a view that arrives just before midnight on 31 January, when a row for that day exists. The lookup can see 31 January and find the row, and the UPDATE can then be built with month 2 and day 1. It matches nothing if that row does not exist yet, and the view disappears without an error. On the insert path, Month can be read as 1 and Day, a moment later, as 1 as well, which files the view under 1 January.

There is a subtler side to the lookup. DateTime.Now inside an EF Core query expression is probably translated to the database's own clock function rather than evaluated in the web process, depending on the provider. The UPDATE and the insert use the web server's clock. If the two machines disagree about the date, the lookup asks about a different day from the one that gets written. The comment there promises the server's local clock, and only the writes certainly honour it.

For the counter, I read DateTime.Now once into a local and use it everywhere. I also drop the lookup. ExecuteSqlInterpolatedAsync returns the number of rows affected, so the UPDATE itself answers whether the row exists. If it returns 0, the code inserts a row with ClickTimes at 1. That leaves the key stated once for matching and once for creating, which is the least this design needs.

The smaller alternative is to keep the lookup and only share the captured time. That would cure the midnight problem, but the predicate would still exist in LINQ and in SQL and could still drift apart. Updating first costs nothing extra: an existing row takes one statement instead of two, and the first view of a day takes two, as it does at present. It also stops loading an entity merely to compare it with null.

The approach relies on the affected-row count being real. A database configured to suppress counts for every session would report -1, and the insert would then never run. That is not a usual setting, but it is worth checking once against the deployed database. Two simultaneous first views can both find no row and both insert, exactly as they can under the present check; closing that gap would need a constraint in the schema, which is a separate matter.

For the tags, I add a small private method, NullIfEmpty, that turns an empty string into null, so that each assignment can use the ?? operator. I considered a method taking the value and the fallback as two arguments, but that would evaluate the fallback every time, including the image query for OGIMG. With ?? the right-hand side runs only when it is needed. The one thing computed unconditionally is the Uri built from _navigation.Uri, which is cheap and is always an absolute address in Blazor.

The test has to stay string.IsNullOrEmpty and must not become a whitespace check. A ProductMetaOGTitle of a single space is used as the title today, and it still is under the new lines. With ProductMetaOGTitle empty and Title equal to "Towel Shop", the present else branch gives OGTITLE "Towel Shop"; in the new form NullIfEmpty yields null and ?? yields the same "Towel Shop". With "Soft towel" in the field, both forms give "Soft towel".

Meta, Keywords and OGTYPE need care, because a blank field leaves the earlier value alone. Writing Meta = NullIfEmpty(productSeo.ProductMetaDesc) ?? Meta expresses precisely that. It also means that a description from one product can carry over to the next if the component is reused. I notice this, but resetting it would alter the output, so I keep it and state the rule in a comment. Order matters too: OGTITLE and OGDESC read Title and Meta, so they stay after them.

The address is built from the domain setting, the text public/product/ and the product key, once for Url and once as the OGURL fallback. I move that stem into a private method, and Url appends a slash and CleanProductName. With a domain of "D/", key 42 and name "towel", Url is "D/public/product/42/towel" before and after, and the OGURL fallback remains "D/public/product/42". The remark about the domain needing its trailing slash moves to the method, where the joining now happens.

The image block assigns an empty string to MainImagPath and immediately asks whether it is empty, which is always true. I replace it with the same query and a conditional: the LoadPath when a main image with ImageType 1 exists, otherwise an empty string. If the only main image has ImageType 2, MainImagPath is empty in both versions, while the OGIMG fallback still picks that image up because it looks at IsMain alone. I do not merge those two queries, since their difference is deliberate according to the comment.

The page class Products derives from ProductsBase, so I leave every protected member with its name and type, and both new methods are private. Nothing in the derived page has to change. The await of an empty Task.Run beside the address code looks pointless, but it may give Blazor an intermediate render, so removing it could shift timing and does not belong in this work.

Tests should pin down the tags with every productSeo field blank and again with every field filled, including the bare scheme and authority in OGIMG when there is no main image. For counting, a first view should create one row with ClickTimes 1, a second view on the same day should raise it to 2 without a new row, and a view with a non-zero Group should land in its own row under FormType 1. These need a relational test database, because the raw UPDATE does not run on EF Core's in-memory provider.

@@ -64,6 +64,13 @@
             _productImageState.OnChange += () => { StateHasChanged(); };
         }
 
+        // Product address that ends at the key. domain is joined with no separator, so it needs a
+        // trailing '/'.
+        private string BuildProductKeyUrl()
+        {
+            return _settingService.GetSetting().domain + $"public/product/{data.ProductKey}";
+        }
+
         protected override async Task OnParametersSetAsync()
         {
             isFirstRender = true;
@@ -76,25 +83,16 @@
                 // product. Passing true forces a full page load.
                 _navigation.NavigateTo("/public/index", true);
             }
-            // domain is joined with no separator, so it needs a trailing '/'. CleanProductName
-            // forms the last path segment.
-            Url = _settingService.GetSetting().domain + $"public/product/{data.ProductKey}/{data.CleanProductName}";
+            // CleanProductName forms the last path segment.
+            Url = BuildProductKeyUrl() + $"/{data.CleanProductName}";
             await Task.Run(() =>
             {
             });
-            // Cleared on every parameter change so each product shown gets its own main image.
-            MainImagPath = "";
-            if (string.IsNullOrEmpty(MainImagPath))
-            {
-                // Only a main image with ImageType 1 becomes MainImagPath; if there is none, it
-                // stays empty. The Open Graph fallback below takes any main image regardless of
-                // type.
-                ResourceImagesFiles imagesFile = data.Images.Where(e => e.IsMain && e.ImageType == 1).FirstOrDefault();
-                if (imagesFile != null)
-                {
-                    MainImagPath = imagesFile.LoadPath;
-                }
-            }
+            // Set on every parameter change so each product shown gets its own main image. Only a
+            // main image with ImageType 1 becomes MainImagPath; if there is none, it is empty. The
+            // Open Graph fallback below takes any main image regardless of type.
+            ResourceImagesFiles imagesFile = data.Images.Where(e => e.IsMain && e.ImageType == 1).FirstOrDefault();
+            MainImagPath = imagesFile != null ? imagesFile.LoadPath : "";
             // Title starts from the site name each time. A meta title is put in front with a
             // space, so "Towel" and "Shop" give "Towel Shop".
             Title = _settingService.GetSetting().systemname;
@@ -106,58 +104,29 @@
             {
                 Title = productSeo.ProductMetaTitle + " " + _settingService.GetSetting().systemname;
             }
-            if (!string.IsNullOrEmpty(productSeo.ProductMetaDesc))
-            {
-                Meta = productSeo.ProductMetaDesc;
-            }
-            if (!string.IsNullOrEmpty(productSeo.ProductMetaKeyWord))
-            {
-                Keywords = productSeo.ProductMetaKeyWord;
-            }
-            if (!string.IsNullOrEmpty(productSeo.ProductMetaOGType))
-            {
-                OGTYPE = productSeo.ProductMetaOGType;
-            }
-            if (!string.IsNullOrEmpty(productSeo.ProductMetaOGUrl))
-            {
-                OGURL = productSeo.ProductMetaOGUrl;
-            }
-            else
-            {
-                // The fallback share URL uses only the product key, without the name segment that
-                // Url has.
-                OGURL = _settingService.GetSetting().domain + $"public/product/{data.ProductKey}";
-            }
-            if (!string.IsNullOrEmpty(productSeo.ProductMetaOGTitle))
-            {
-                OGTITLE = productSeo.ProductMetaOGTitle;
-            }
-            else
-            {
-                // These fallbacks reuse the Title and Meta values settled above, so this order
-                // matters.
-                OGTITLE = Title;
-            }
-            if (!string.IsNullOrEmpty(productSeo.ProductMetaOGDesc))
-            {
-                OGDESC = productSeo.ProductMetaOGDesc;
-            }
-            else
-            {
-                OGDESC = Meta;
-            }
-
-            if (!string.IsNullOrEmpty(productSeo.ProductMetaOGimage))
-            {
-                OGIMG = productSeo.ProductMetaOGimage;
-            }
-            else
-            {
-                Uri uri = new Uri(_navigation.Uri);
-                // With no main image the null path concatenates as empty, leaving just the scheme
-                // and authority.
-                OGIMG = uri.Scheme + "://" + uri.Authority + data.Images.Where(e => e.IsMain).Select(e => e.LoadPath).FirstOrDefault();
-            }
+            // A blank field leaves Meta, Keywords and OGTYPE at the value they already hold.
+            Meta = NullIfEmpty(productSeo.ProductMetaDesc) ?? Meta;
+            Keywords = NullIfEmpty(productSeo.ProductMetaKeyWord) ?? Keywords;
+            OGTYPE = NullIfEmpty(productSeo.ProductMetaOGType) ?? OGTYPE;
+            // The fallback share URL uses only the product key, without the name segment that Url
+            // has.
+            OGURL = NullIfEmpty(productSeo.ProductMetaOGUrl) ?? BuildProductKeyUrl();
+            // These fallbacks reuse the Title and Meta values settled above, so this order
+            // matters.
+            OGTITLE = NullIfEmpty(productSeo.ProductMetaOGTitle) ?? Title;
+            OGDESC = NullIfEmpty(productSeo.ProductMetaOGDesc) ?? Meta;
+
+            // With no main image the null path concatenates as empty, leaving just the scheme and
+            // authority.
+            Uri uri = new Uri(_navigation.Uri);
+            OGIMG = NullIfEmpty(productSeo.ProductMetaOGimage)
+                ?? uri.Scheme + "://" + uri.Authority + data.Images.Where(e => e.IsMain).Select(e => e.LoadPath).FirstOrDefault();
+        }
+
+        // Lets a blank setting fall through to the right-hand side of ??.
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -204,27 +173,21 @@
                     {
                         // Views with a non-zero Group count under FormType 1 and the rest under 0,
                         // so the two kinds keep separate rows.
-                        int _FormType = 0;
-                        if (Group != 0)
-                        {
-                            _FormType = 1;
-                        }
+                        int _FormType = Group != 0 ? 1 : 0;
                         // There is one row per item, form type and calendar day on the server's
-                        // local clock. An existing row is incremented in the database with a
-                        // single UPDATE instead of loading the entity; otherwise a new row starts
-                        // at 1.
-                        if (context.ClickedReacord.Where(e => e.ItemKey == ProductKey && e.FormType == _FormType && e.Year == DateTime.Now.Year && e.Month == DateTime.Now.Month && e.Day == DateTime.Now.Day).FirstOrDefault() != null)
-                        {
-                            await context.Database.ExecuteSqlInterpolatedAsync($"update ClickedReacord set ClickTimes = ClickTimes+1 where ItemKey= {ProductKey} and FormType = {_FormType} and Year = {DateTime.Now.Year} and Month = {DateTime.Now.Month} and Day = {DateTime.Now.Day}");
-                        }
-                        else
+                        // local clock, which is read once so that both statements mean the same
+                        // day. The UPDATE increments an existing row without loading the entity;
+                        // if it affects no row, a new row starts at 1.
+                        DateTime now = DateTime.Now;
+                        int updatedRows = await context.Database.ExecuteSqlInterpolatedAsync($"update ClickedReacord set ClickTimes = ClickTimes+1 where ItemKey= {ProductKey} and FormType = {_FormType} and Year = {now.Year} and Month = {now.Month} and Day = {now.Day}");
+                        if (updatedRows == 0)
                         {
                             context.ClickedReacord.Add(new ClickedReacord()
                             {
                                 ItemKey = ProductKey,
-                                Year = DateTime.Now.Year,
-                                Month = DateTime.Now.Month,
-                                Day = DateTime.Now.Day,
+                                Year = now.Year,
+                                Month = now.Month,
+                                Day = now.Day,
                                 ClickTimes = 1,
                                 FormType = _FormType,
                             });
